The profile manager can only delete, and it ignores which profile is current. It opens on whatever profile comes first. After a deletion the selection jumps back to the top. There is no way to apply a profile from it, and the keyboard does nothing. The profile menu also does not show which profile is active. Updating the current profile still asks to overwrite a name whose profile has since been deleted.

The UI should treat the current profile as something it knows about:
- The menu and the manager point it out.
- In the manager, double-click or Enter applies a profile and closes the window, and the Delete key deletes.
- The delete button works only while a profile is selected, and the selection stays in place after a deletion.
- Updating a current profile that no longer exists should start a new profile instead.

Today the manager is a bare form with a list bound to the profile names and a delete button. The list gets its `DataSource` in the object initializer, so a non-empty list opens with the first name selected, whatever `Settings.Default.Profile` holds. The delete handler calls `profilesService.Delete` and then assigns a fresh list to `DataSource`. That rebinding resets the position, probably to index 0. The button is enabled even when the list is empty; the handler then silently does nothing. Applying a profile from the manager is not possible at all. The user has to close it and open the context menu instead.

The context menu builds one item per name with `menu.Items.Add(name, null, handler)`. None of them shows which profile is active, even though `Settings.Default.Profile` is read elsewhere in the file. `ShowUpdateProfile` only checks that the setting is non-empty. If the profile named there has been deleted, probably through the manager, the user is asked to confirm updating it. `profilesService.Update` is then called for a name that no longer exists, which probably writes it back under the old name.

All of these gaps come from one missing idea: the UI has no notion of the current profile beyond reading the raw setting. So I start with a small private static `IsCurrent(string name)`. It compares a name with `Settings.Default.Profile` using `StringComparison.OrdinalIgnoreCase`. The wizard comment says the name becomes a file name, and on Windows file names ignore case. A name written as "studio" in settings and listed as "Studio" should still count as current. An empty setting never matches a real profile name, so "no current profile" needs no separate branch.

In the menu I build each `ToolStripMenuItem` myself instead of using the `Add(string, Image, EventHandler)` overload. That way I can set `Checked` before adding the item. The click handler stays the same lambda over the loop variable, so clicking still applies exactly that profile. The location and the `RightPanel` anchor are untouched. For `ShowUpdateProfile` I widen the existing condition: an empty name or no match from `profilesService.GetProfiles().Any(IsCurrent)` both lead to `NewProfile()`. The comment above that branch has to say both cases. The confirm-and-update path is unchanged when the profile exists.

The manager itself gets rebuilt around three helpers instead of one growing lambda:
- `ReloadProfiles(list, delete, selectIndex)` binds a fresh list, picks the selection and sets `delete.Enabled` from whether anything is selected.
- `DeleteSelected` remembers `SelectedIndex`, deletes, and reloads at that index.
- `ApplySelected` calls `profilesService.Apply` and sets `form.DialogResult = DialogResult.OK`, which closes the modal dialog.

Closing after applying matches the menu, which also goes away once an item is picked. The `using` block still disposes the form afterwards, so the comment about disposal stays true.

Selection works like this. A non-negative `selectIndex` is clamped to the new count, so deleting the last entry selects the new last one. A negative one means "no position to keep". In that case I use `names.FindIndex(IsCurrent)` and fall back to 0 when the current profile is not in the list. An empty list gets `SelectedIndex = -1`. That is allowed and leaves `SelectedItem` null, which in turn disables the button.

The first binding moves into `form.Load` instead of the initializer. Setting `SelectedIndex` on a bound list box before the control exists is unreliable: the currency manager's position can win when the handle is created. By the time `Load` runs, the list is in the form and about to be shown, so the chosen selection should stick. I also hook `SelectedIndexChanged` so the button's state follows the user's clicks, not just reloads.

For input I use `MouseDoubleClick` rather than `DoubleClick`. That lets me check `list.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A double-click on the empty area below the names then applies nothing, rather than applying whatever happened to be selected. `KeyDown` maps `Keys.Enter` to apply and `Keys.Delete` to delete, and marks each as handled. Both go through the same helpers as the mouse and the button, so the null-selection guard lives in one place.

Other designs are possible. An apply button would be the obvious one, but the only button caption available in the resources is `Profiles_Delete`. A new caption would mean touching the resource files, which is outside this file. A confirmation before deleting has the same problem: there is no message for it. Double-click and Enter are the conventional list gestures and need no text. I also considered clearing `Settings.Default.Profile` when the current profile is deleted. That writes a stored setting the service probably owns. Checking for existence in `ShowUpdateProfile` reaches the same outcome without changing saved data.

An example with profiles "Portrait", "Studio", "Wedding" and the current profile "Studio":
- Opening: today the manager opens on "Portrait"; afterwards it opens on "Studio".
- Deleting "Studio": today the list rebinds and probably jumps back to "Portrait". Afterwards the selection stays at index 1, which is now "Wedding".
- Deleting "Wedding" at index 2 of the original three: the index is clamped to 1, which is "Studio", the new last name in the two-name list, and not "Portrait".
- Deleting down to an empty list: the delete button turns disabled instead of staying clickable for nothing.

A second example covers updating. Suppose the current setting is still "Studio" after it was deleted. Today `ShowUpdateProfile` shows the formatted `Profiles_ConfirmUpdate` message for "Studio" and calls `Update("Studio")` on a yes. Afterwards, `GetProfiles()` no longer contains a matching name, so the new-profile wizard opens instead. If the setting is "studio" and the list has "Studio", they match and the confirmation appears as before. The same match puts the check mark on "Studio" in the menu.

Tests should pin down:
- the selection in the manager after opening, after deleting a middle entry, after deleting the last entry, and after deleting down to none;
- that `Apply` is called once with the selected name and the dialog result is OK on Enter and on a double-click over an item;
- that a double-click on empty space calls nothing;
- that `ShowUpdateProfile` routes to the wizard for a stale current name and to `Update` for an existing one, whatever the case of the name.

Callers of `IProfilesUI` keep the same four parameterless or `Point` entry points. One behaviour they will see is that the manager now closes when a profile is applied from it.

@@ -70,8 +70,11 @@
 			var menu = new ContextMenuStrip();
 			foreach (string name in profilesService.GetProfiles())
 			{
-				// Each item captures its own name, so clicking it applies that profile.
-				menu.Items.Add(name, null, (s, e) => profilesService.Apply(name));
+				// Each item captures its own name, so clicking it applies that profile. The
+				// current profile is shown checked.
+				var item = new ToolStripMenuItem(name, null, (s, e) => profilesService.Apply(name));
+				item.Checked = IsCurrent(name);
+				menu.Items.Add(item);
 			}
 			// The location is relative to the main form's right panel.
 			menu.Show(mainForm.RightPanel, location);
@@ -80,8 +83,9 @@
 		public void ShowUpdateProfile()
 		{
 			string name = Settings.Default.Profile;
-			// With no current profile, updating means creating a new one.
-			if (string.IsNullOrEmpty(name))
+			// With no current profile, or one that no longer exists, updating means creating a
+			// new one.
+			if (string.IsNullOrEmpty(name) || !profilesService.GetProfiles().Any(IsCurrent))
 			{
 				NewProfile();
 			}
@@ -96,22 +100,80 @@
 			// The form is disposed, with its list and button, when the dialog closes.
 			using (var form = new Form { Text = Resources.Main_ProfileManager.TrimEnd('.'), StartPosition = FormStartPosition.CenterParent })
 			{
-				var list = new ListBox { Dock = DockStyle.Fill, DataSource = profilesService.GetProfiles().ToList() };
+				var list = new ListBox { Dock = DockStyle.Fill };
 				var delete = new Button { Text = Resources.Profiles_Delete, Dock = DockStyle.Bottom };
-				delete.Click += (s, e) =>
+				// The button is only usable while a profile is selected.
+				list.SelectedIndexChanged += (s, e) => delete.Enabled = list.SelectedItem != null;
+				delete.Click += (s, e) => DeleteSelected(list, delete);
+				// Double-clicking a name or pressing Enter applies it; Delete removes it.
+				list.MouseDoubleClick += (s, e) =>
 				{
-					// Clicking with nothing selected does nothing.
-					if (list.SelectedItem != null)
+					if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
 					{
-						profilesService.Delete((string)list.SelectedItem);
-						// Rebinding reloads the names from disk so the deleted one disappears.
-						list.DataSource = profilesService.GetProfiles().ToList();
+						ApplySelected(list, form);
 					}
 				};
+				list.KeyDown += (s, e) =>
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						ApplySelected(list, form);
+						e.Handled = true;
+					}
+					else if (e.KeyCode == Keys.Delete)
+					{
+						DeleteSelected(list, delete);
+						e.Handled = true;
+					}
+				};
+				// Binding waits for Load so that the selection of the current profile sticks.
+				form.Load += (s, e) => ReloadProfiles(list, delete, -1);
 				form.Controls.Add(list);
 				form.Controls.Add(delete);
 				form.ShowDialog();
 			}
 		}
+
+		private void ApplySelected(ListBox list, Form form)
+		{
+			// Applying closes the manager, the same way picking from the menu closes the menu.
+			if (list.SelectedItem != null)
+			{
+				profilesService.Apply((string)list.SelectedItem);
+				form.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void DeleteSelected(ListBox list, Button delete)
+		{
+			// Deleting with nothing selected does nothing.
+			if (list.SelectedItem != null)
+			{
+				int index = list.SelectedIndex;
+				profilesService.Delete((string)list.SelectedItem);
+				// Rebinding reloads the names from disk so the deleted one disappears; the
+				// selection stays at the same position, or moves to the new last profile.
+				ReloadProfiles(list, delete, index);
+			}
+		}
+
+		private void ReloadProfiles(ListBox list, Button delete, int selectIndex)
+		{
+			var names = profilesService.GetProfiles().ToList();
+			list.DataSource = names;
+			// Without a position to keep, the current profile is selected, or else the first one.
+			if (selectIndex < 0)
+			{
+				selectIndex = Math.Max(names.FindIndex(IsCurrent), 0);
+			}
+			list.SelectedIndex = names.Count == 0 ? -1 : Math.Min(selectIndex, names.Count - 1);
+			delete.Enabled = list.SelectedItem != null;
+		}
+
+		private static bool IsCurrent(string name)
+		{
+			// Profile names are file names, so they compare without regard to case.
+			return string.Equals(name, Settings.Default.Profile, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
